Rework how the register form is submitted. When a referer is filled in, the form looks it up over the network before checking its own fields, so a player with an empty username or a wrong answer waits for the lookup and may see a referer error first. A referer found for an attempt that then fails is also remembered, and is credited later even if the player has cleared the field. Form mistakes should be reported at once, before any lookup. Each press should register exactly what was entered at that moment, including its referer or lack of one.

The register branch of OnRegisterClick starts with the referer. If TfReferer is empty it calls doRegister directly; otherwise it shows the loading panel, asks NicknameUtil.GetUsername to turn the text into a username, and only runs doRegister when that comes back non-empty. All the checks on username, password, repeated password and the arithmetic answer live inside doRegister, so with a referer typed in they run after the lookup has replied.

That order is backwards. Those checks need only the text in the fields and the number in questionAnswer, so they can be answered immediately. The lookup is probably a network request, given the loading panel around it. The player waits for it and is then told something that was knowable on the click. Worse, if the referer does not exist, the dialog for that appears and the empty username is never mentioned until the referer is fixed.

The second problem is where the resolved name is kept. refererUsername is a field on the component. It is set when the lookup succeeds, and it is reset to empty in just one place: the UpdateReferer callback, which is only reached once sign-up has succeeded. If sign-up is refused, or if one of the checks in doRegister returns early, the field keeps its value.

Take a concrete sequence. The player types username "player1", matching passwords, a correct answer and referer "friend1", which resolves to "friend1". Under the present lines refererUsername becomes "friend1" and SignUp is called. Suppose the server refuses the username. The player changes it to "player2", clears the referer field and presses register again. TfReferer.value is now empty, so doRegister runs directly, sign-up succeeds, and the check on refererUsername finds "friend1" still there. UpdateReferer("friend1") is sent although the form shows no referer. Under the new lines the second press builds a fresh attempt whose RefererUsername is the empty string, so ShowMainContent is called straight away and no referer is sent.

The other case is simpler. With an empty username and referer "nobody", today the loading panel appears, the lookup runs, and if it finds nothing the player gets the update_referer_not_exist dialog while Status says nothing about the username. With the new order, readRegisterForm puts the empty_username_password text in Status and returns null, and OnRegisterClick stops there without calling NicknameUtil at all.

The smallest fix for the stale referer would be to clear refererUsername at the top of the register branch. That works, but it keeps a value belonging to one attempt in a field that outlives it, and the next early return somebody adds has to be thought through again. It also does nothing for the ordering. Running the checks twice, once before the lookup and once inside doRegister, would fix the order but leave two calls that must stay in step.

I prefer to split the flow into three steps that hand one object along. readRegisterForm reads and checks the fields and returns a RegisterForm, or null after it has set Status. resolveReferer does the lookup and fills in RefererUsername. doRegister takes the form and only talks to the server and handles the reply. The refererUsername field then has no reason to exist, and with it goes the need to remember to reset it.

RegisterForm is a private nested class with four plain string members. I make it a class rather than passing four strings because the referer is filled in later than the others, and because SignUp already takes three strings in a row that are easy to swap. RefererUsername starts as string.Empty, matching the present default, and the test in the success path stays a string.IsNullOrEmpty check.

There is one consequence to be deliberate about. Today doRegister reads the text fields after the lookup has replied; in the new flow the values are taken when the button is pressed. The loading panel probably blocks input in between, so most players will not be able to tell, but if something did change in the meantime, sending the values that were actually checked is the right behaviour. The same applies to the saved username: "@lo_id" must receive form.Username, the trimmed name that was sent to SignUp, not a fresh read of the field.

The checks themselves keep their meaning and their order: empty fields first, then mismatched passwords, then the answer. The two branches that both set wrong_answer collapse into one condition, a failed int.TryParse or a number different from questionAnswer. An input of "abc" or of a wrong number still yields wrong_answer, and the check is still skipped when TfQuestionAnswer is not assigned. Only the moment at which they run moves, and only for forms with a referer.

In resolveReferer both outcomes hide the loading panel today, each with its own call, so I hide it once at the top of the callback. The dialog keeps its title, text key and button. On success doRegister shows the panel again for the sign-up, as it does now. I leave the referer text untrimmed when it is tested and passed on, because changing what counts as an empty referer is a separate question.

After a successful sign-up the referer step behaves as before: without one the main content opens immediately, with one it opens when UpdateReferer replies, including when that reply is an error. Only the line that reset the field disappears. The PlayerPrefs keys and what is written to them do not change either, so saved logins remain readable.

As for callers, GroupController shows and hides the two panels and calls OnConnected on the login one, and SimpleLoginGroup uses the static UpdateUserLanguage. None of those signatures is involved, and OnRegisterClick stays public and without parameters, which matters because it is probably wired to a button in the scene. The comment on questionAnswer names doRegister as the place of comparison, so it has to name readRegisterForm instead, and the description at the top of the file gains a sentence on the order of the steps.

A test should pin down both halves. With an empty username, mismatched passwords or a wrong answer and a referer filled in, the lookup must not be called and Status must carry the matching text. With a valid form whose referer resolves and whose sign-up fails, a second press with the referer cleared must sign up without any UpdateReferer call. A third case keeps the ordinary path honest: a valid form with a known referer performs the lookup, then SignUp, then UpdateReferer with the resolved name, and opens the main content once.

@@ -4,7 +4,8 @@
  * NetworkService, and on success save the login type, username and returned loginId in
  * PlayerPrefs, fill shared state in initLoggedInData and show the main content. OnConnected
  * replays the saved loginId as a session key. Show sets a random arithmetic question that the
- * register form must answer.
+ * register form must answer. Registering checks the form, then resolves the referer if one was
+ * typed, then signs up; each click is an attempt of its own.
  */
 using System;
 using SimpleJSON;
@@ -24,15 +25,23 @@
 	public UILabel QuestionLb;
 
 	/// <summary>
-	/// Expected result of the question built in Show; doRegister compares the typed answer against
-	/// it.
+	/// Expected result of the question built in Show; readRegisterForm compares the typed answer
+	/// against it.
 	/// </summary>
 	private int questionAnswer;
-	/// <summary>
-	/// Referer username resolved before sign-up; it is kept until UpdateReferer replies, then reset
-	/// to empty.
-	/// </summary>
-	private string refererUsername = string.Empty;
+
+	/// <summary>
+	/// One registration attempt: the field values that passed the checks, plus the referer username
+	/// once the lookup has found it. Every click makes a new one, so nothing carries over from an
+	/// attempt that failed.
+	/// </summary>
+	private class RegisterForm
+	{
+		public string Username;
+		public string Password;
+		public string Email;
+		public string RefererUsername = string.Empty;
+	}
 
 	public void OnLoginClick()
 	{
@@ -54,31 +63,22 @@
 		}
 		else
 		{
+			// The local checks come before the referer lookup, so mistakes in the form are
+			// reported at once.
+			var form = readRegisterForm();
+			if (form == null)
+			{
+				return;
+			}
+
 			var referer = TfReferer.value;
 			if (string.IsNullOrEmpty(referer))
 			{
-				doRegister();
+				doRegister(form);
 			}
 			else
 			{
-				// The referer text is resolved to a username first. If none is found, registration
-				// stops with an error dialog; otherwise doRegister runs with refererUsername set.
-				PanelLoading.GetInstance().Show();
-				NicknameUtil.GetUsername(referer, username =>
-				{
-					if (string.IsNullOrEmpty(username))
-					{
-						PanelLoading.GetInstance().Hide();
-						DialogManager.Instance.Dialog1Btn.Show("Error",
-							Localization.Get("update_referer_not_exist"), "Ok", null);
-					}
-					else
-					{
-						PanelLoading.GetInstance().Hide();
-						refererUsername = username;
-						doRegister();
-					}
-				});
+				resolveReferer(referer, form);
 			}
 		}
 	}
@@ -146,7 +146,11 @@
 		});
 	}
 
-	private void doRegister()
+	/// <summary>
+	/// Reads and checks the register fields without any network call. Returns null when a check
+	/// fails, after showing the reason in Status.
+	/// </summary>
+	private RegisterForm readRegisterForm()
 	{
 		var username = TfUsername.value.Trim();
 		var password = TfPassword.value.Trim();
@@ -155,37 +159,64 @@
 		if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(re))
 		{
 			Status.text = Localization.Get("empty_username_password");
-			return;
+			return null;
 		}
 
 		if (!password.Equals(re))
 		{
 			Status.text = Localization.Get("password_and_again_not_match");
-			return;
+			return null;
 		}
 
 		// The arithmetic check applies only when a question answer field is assigned; a
 		// non-numeric answer and a different number both give wrong_answer.
-		var answer = -1;
 		if (TfQuestionAnswer != null)
 		{
-			if (int.TryParse(TfQuestionAnswer.value, out answer))
-			{
-				if (answer != questionAnswer)
-				{
-					Status.text = Localization.Get("wrong_answer");
-					return;
-				}
-			}
-			else
+			int answer;
+			if (!int.TryParse(TfQuestionAnswer.value, out answer) || answer != questionAnswer)
 			{
 				Status.text = Localization.Get("wrong_answer");
+				return null;
+			}
+		}
+
+		return new RegisterForm
+		{
+			Username = username,
+			Password = password,
+			Email = email
+		};
+	}
+
+	/// <summary>
+	/// Resolves the referer text to a username and registers with it. If none is found,
+	/// registration stops with an error dialog.
+	/// </summary>
+	private void resolveReferer(string referer, RegisterForm form)
+	{
+		PanelLoading.GetInstance().Show();
+		NicknameUtil.GetUsername(referer, username =>
+		{
+			PanelLoading.GetInstance().Hide();
+			if (string.IsNullOrEmpty(username))
+			{
+				DialogManager.Instance.Dialog1Btn.Show("Error",
+					Localization.Get("update_referer_not_exist"), "Ok", null);
 				return;
 			}
-		}
-
+
+			form.RefererUsername = username;
+			doRegister(form);
+		});
+	}
+
+	/// <summary>
+	/// Signs up with a form that has already passed readRegisterForm.
+	/// </summary>
+	private void doRegister(RegisterForm form)
+	{
 		PanelLoading.GetInstance().Show();
-		NetworkService.GetInstance().SignUp(username, password, email, (err, code, data) =>
+		NetworkService.GetInstance().SignUp(form.Username, form.Password, form.Email, (err, code, data) =>
 		{
 			PanelLoading.GetInstance().Hide();
 			if (err)
@@ -205,7 +236,7 @@
 				Constants.IsFirstLogin = true;
 				
 				PlayerPrefs.SetInt("@lo_ty", (int) LoginType.Normal);
-				PlayerPrefs.SetString("@lo_id", username);
+				PlayerPrefs.SetString("@lo_id", form.Username);
 				PlayerPrefs.SetString("@lo_pw", data["loginId"]);
 				PlayerPrefs.Save();
 
@@ -213,13 +244,13 @@
 
 				// Without a referer the main content opens at once; with one it opens after
 				// UpdateReferer replies, even when that call failed.
-				if (string.IsNullOrEmpty(refererUsername))
+				if (string.IsNullOrEmpty(form.RefererUsername))
 				{
 					GroupController.GetInstance().ShowMainContent();
 				}
 				else
 				{
-					NetworkService.GetInstance().UpdateReferer(refererUsername, (err2, code2) =>
+					NetworkService.GetInstance().UpdateReferer(form.RefererUsername, (err2, code2) =>
 					{
 						if (err2)
 						{
@@ -228,7 +259,6 @@
 						}
 
 						GroupController.GetInstance().ShowMainContent();
-						refererUsername = string.Empty;
 					});
 				}
 
